The static constructor resolves the native thirteen-argument PrepareUtf8 method, but nothing in the class calls it. Callers cannot prepare a UTF-8 format with thirteen type arguments, and the lookup is wasted. The overload should be reachable like the three-to-eight-argument UTF-8 ones.

The static constructor fills NativeMethodInfoPtr_PrepareUtf8_Public_Static_Utf8PreparedFormat_13_T1_T2_T3_T4_T5_T6_T7_T8_T9_T10_T11_T12_T13_String_0 from the native class using the exact signature text. No public method or nested store class reads that field, so it is a loose end. A caller who writes ZString.PrepareUtf8 with thirteen type arguments gets a compile error because no such overload exists. The native side has the method, so the gap is only in the managed wrapper.

I expose it the same way the other overloads work. That means a public static method that passes a per-combination cached pointer to the shared Prepare helper, plus a sealed nested store class whose static Pointer closes the open method through MakeGenericMethodPointer. I don't build a separate path, such as closing the method on each call or adding one generic store keyed by arity. The existing per-type-argument store classes already give one-time resolution under the runtime's type-initializer rules, and the other overloads follow that pattern. The wrapper type Utf8PreparedFormat with thirteen parameters is probably already present as a proxy alongside the smaller ones, since the native signature names it. That still has to be checked.

The class pointers must be listed T1 through T13 in order, and there must be exactly thirteen of them, or MakeGenericMethod rejects the call. Each type argument still has to be known to the IL2CPP runtime, the same as for every other overload. The resolved fields for UTF-8 14 and 15 and UTF-16 14 through 16 are also unused. I leave them for separate work so this change stays limited to one overload. A test should call PrepareUtf8 with thirteen type arguments and a format like "{0}…{12}" and check that it returns a non-null wrapper. A second call with the same types should reuse the cached pointer.

Today, PrepareUtf8<int, long, string> with "{0}-{1}-{2}" still resolves through the three-argument store and is unaffected. A thirteen-int call does not compile at all. After the change, the same call closes the native method over thirteen Int32 classes and returns a Utf8PreparedFormat wrapper around the native result.

@@ -183,6 +183,14 @@
         }
 
         /// <summary>
+        /// Same pattern as the other overloads, for thirteen type arguments.
+        /// </summary>
+        public static Utf8PreparedFormat<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13> PrepareUtf8<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13>(string format)
+        {
+            return Prepare(MethodInfoStoreGeneric_PrepareUtf8_Public_Static_Utf8PreparedFormat_13_T1_T2_T3_T4_T5_T6_T7_T8_T9_T10_T11_T12_T13_String_0<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13>.Pointer, format, pointer => new Utf8PreparedFormat<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13>(pointer));
+        }
+
+        /// <summary>
         /// Each distinct set of type arguments gets its own copy of this class and therefore its
         /// own static Pointer. The closed method is resolved at most once per combination, on first
         /// access. The runtime's type-initializer rules make that first resolution run once, even
@@ -281,5 +289,17 @@
                 Il2CppClassPointerStore<T5>.NativeClassPtr, Il2CppClassPointerStore<T6>.NativeClassPtr, Il2CppClassPointerStore<T7>.NativeClassPtr, Il2CppClassPointerStore<T8>.NativeClassPtr,
                 Il2CppClassPointerStore<T9>.NativeClassPtr);
         }
+
+        /// <summary>
+        /// Same caching pattern, for the thirteen-argument PrepareUtf8 overload.
+        /// </summary>
+        private sealed class MethodInfoStoreGeneric_PrepareUtf8_Public_Static_Utf8PreparedFormat_13_T1_T2_T3_T4_T5_T6_T7_T8_T9_T10_T11_T12_T13_String_0<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13>
+        {
+            internal static IntPtr Pointer = MakeGenericMethodPointer(NativeMethodInfoPtr_PrepareUtf8_Public_Static_Utf8PreparedFormat_13_T1_T2_T3_T4_T5_T6_T7_T8_T9_T10_T11_T12_T13_String_0,
+                Il2CppClassPointerStore<T1>.NativeClassPtr, Il2CppClassPointerStore<T2>.NativeClassPtr, Il2CppClassPointerStore<T3>.NativeClassPtr, Il2CppClassPointerStore<T4>.NativeClassPtr,
+                Il2CppClassPointerStore<T5>.NativeClassPtr, Il2CppClassPointerStore<T6>.NativeClassPtr, Il2CppClassPointerStore<T7>.NativeClassPtr, Il2CppClassPointerStore<T8>.NativeClassPtr,
+                Il2CppClassPointerStore<T9>.NativeClassPtr, Il2CppClassPointerStore<T10>.NativeClassPtr, Il2CppClassPointerStore<T11>.NativeClassPtr, Il2CppClassPointerStore<T12>.NativeClassPtr,
+                Il2CppClassPointerStore<T13>.NativeClassPtr);
+        }
     }
 }
